When a table opens without a time charge, the area gives back nothing, and that one answer covers three different situations: the table is switched off on purpose, the area has no chargeable product, or the table is set to Custom but nobody has picked its product. The last is a setup mistake that silently costs revenue, and it looks the same as a deliberate choice.

An area should be able to say, for any table, which setting its time charge comes from, or why it has none. The charge each table opens with must stay exactly as it is.

TimeChargeFor picks a product id from the table's mode. Off yields null, Custom yields whatever product the table carries, and every other mode yields the area's own TimeChargeProductId. If the result is null, the method returns null. The information I need exists for a moment inside that switch and is then thrown away, because three different paths all collapse into the same null.

The existing comment even spells out the awkward case: a Custom table with no product of its own also ends up with null. That is sensible charging behaviour, since guessing a product would be worse. It is poor reporting, though. Someone who sets a table to Custom and forgets the product gets a table that opens free of time charge, and code asking the area about it cannot tell that from a table marked Off.

The cause is that the decision and its result are one step. So I want to split them: one method decides which setting wins and names the outcome, and TimeChargeFor turns that outcome into a charge. I call the outcome TimeChargeOrigin, with five values. AreaProduct and TableProduct are the two that carry a charge. AreaOff, TableOff and TableProductMissing are the three reasons for not having one.

The cheaper route would be a boolean for the misconfigured case, but it would leave Off and an unset area indistinguishable, and the next question about a free table would need another flag. Throwing from TimeChargeFor when a Custom table lacks its product is worse still, as it would probably stop staff from opening a table over a setup slip. Putting the reason on EffectiveTimeCharge does not work either, because in the interesting cases there is no such object to put it on. A separate answer leaves the nullable return type alone.

It matters that TimeChargeFor goes through the new method and does not keep its own switch on the mode. With two parallel switches, someone adding a mode later could update one and forget the other, and the explanation would then contradict the bill. With the origin as the only place that reads TimeChargeMode in this path, TimeChargeFor just maps TableProduct to the table's id, AreaProduct to the area's id, and everything else to null. The null check after it stays, which also keeps productId.Value safe.

Take an area whose product is P, and a Custom table with no product. Under the present lines the switch takes the Custom arm, gets null, and the caller receives null. Under the new lines the origin is TableProductMissing, it falls into the discard arm, and the caller still receives null, but asking for the origin now gives the real reason. Put the same table on Off and the charge is null both before and after, while the origin reads TableOff. The two are finally distinguishable.

For a table that follows the area, product P gives an EffectiveTimeCharge for P with the area's rule and auto-start, now as before, and the origin is AreaProduct. Clear the area's product and the charge becomes null with origin AreaOff. A Custom table with product Q in that same area is still charged Q, because its arm never looks at the area's product. The summary on TimeChargeProductId says only that null means area charge is off, which is easy to read as nobody being charged there, so I spell out the Custom exception. The comment in SetTimeCharge gets a matching remark about what following tables report once the product is null.

A few edges need care. The discard arm in the present switch means any mode other than Off or Custom follows the area, and I keep that discard rather than naming a mode, so an unexpected value behaves as it does today. A Custom table holding an empty id counts as having a product now, since only null is tested, and HasValue keeps it that way; whether such an id can get onto a table still has to be checked where tables are configured, and it is not this method's business. The origin is computed on demand and nothing is stored, so saved areas are unaffected.

Callers do not have to change. The server maps the area's product, unit, tolerance, minimum and auto-start into its responses, and none of those properties changes type or value. SetTimeCharge keeps its signature and its checks. Showing the reason on a setup screen is a follow-up for the server; until then the new answer is simply available. The enum sits beside Area in the same namespace, since it describes a decision that only the area makes.

Tests should pin all five outcomes, each paired with what TimeChargeFor returns, so the two methods cannot drift apart. The most valuable case is a Custom table without a product in an area that does have one: the origin must be TableProductMissing and the charge null, which proves there is no quiet fallback to the area. Next comes a Custom table with its own product in an area without one, which must yield TableProduct and a charge for the table's id using the area's unit, tolerance and minimum. Finally, calling SetTimeCharge with a null product should move a following table from AreaProduct to AreaOff.

@@ -1,8 +1,9 @@
 /*
  * Models a floor area with a display name, sort order, an optional service-charge rate, an active
  * flag and its own time-charge settings. Update checks and sets the basic fields, and
- * SetTimeCharge checks and sets the time-charge fields. TimeChargeFor then combines a table's own
- * mode with those area settings to decide which charge the table opens with.
+ * SetTimeCharge checks and sets the time-charge fields. TimeChargeOriginFor combines a table's own
+ * mode with those area settings to decide which product, if any, is charged and why, and
+ * TimeChargeFor turns that answer into the charge the table opens with.
  */
 using Galvotec.Pos.Core.Common;
 using Galvotec.Pos.Core.Orders;
@@ -18,7 +19,10 @@
     public decimal? ServiceChargePercent { get; private set; }
     public bool IsActive { get; private set; }
 
-    /// <summary>The single time-chargeable product of this area; null means area charge is off.</summary>
+    /// <summary>
+    /// The single time-chargeable product of this area. Null means area charge is off: tables that
+    /// follow the area are not charged, but a Custom table with its own product still is.
+    /// </summary>
     public Guid? TimeChargeProductId { get; private set; }
     /// <summary>
     /// These defaults still matter when the area has no product, because a Custom table borrows the
@@ -35,24 +39,40 @@
 
     /// <summary>
     /// The charge a table opens with, resolving its own setting over the area's.
-    /// Null means no charge at this table.
+    /// Null means no charge at this table; <see cref="TimeChargeOriginFor"/> tells why.
     /// </summary>
     public EffectiveTimeCharge? TimeChargeFor(Table table)
     {
-        // Off gives no product, Custom takes the table's own product, and any other mode falls
-        // back to the area's. For example, a Custom table with no product of its own also ends up
-        // with null.
-        var productId = table.TimeChargeMode switch
+        // Only the two product origins carry a charge. The others all open without one, whether
+        // that is intended (Off, or area charge off) or a Custom table still lacks its product.
+        var productId = TimeChargeOriginFor(table) switch
         {
-            TableTimeChargeMode.Off => null,
-            TableTimeChargeMode.Custom => table.TimeChargeProductId,
-            _ => TimeChargeProductId,
+            TimeChargeOrigin.TableProduct => table.TimeChargeProductId,
+            TimeChargeOrigin.AreaProduct => TimeChargeProductId,
+            _ => null,
         };
         if (productId is null) return null;
         return new EffectiveTimeCharge(productId.Value,
             new TimeChargeRule(TimeChargeUnitMinutes, TimeChargeToleranceMinutes, TimeChargeMinimumUnits),
             TimeChargeAutoStart);
     }
+
+    /// <summary>
+    /// Which setting decides this table's time charge, or why the table has none.
+    /// The table's own mode wins; a mode other than Off or Custom follows the area.
+    /// </summary>
+    public TimeChargeOrigin TimeChargeOriginFor(Table table) => table.TimeChargeMode switch
+    {
+        TableTimeChargeMode.Off => TimeChargeOrigin.TableOff,
+        // A Custom table never falls back to the area's product, so a missing product is its own
+        // answer and not the same as Off.
+        TableTimeChargeMode.Custom => table.TimeChargeProductId.HasValue
+            ? TimeChargeOrigin.TableProduct
+            : TimeChargeOrigin.TableProductMissing,
+        _ => TimeChargeProductId.HasValue
+            ? TimeChargeOrigin.AreaProduct
+            : TimeChargeOrigin.AreaOff,
+    };
 
     private Area() { Name = string.Empty; }
 
@@ -75,7 +95,8 @@
     public void SetTimeCharge(
         Guid? productId, int unitMinutes, int toleranceMinutes, int minimumUnits, bool autoStart)
     {
-        // Null is accepted and turns area charging off; only an empty id is refused.
+        // Null is accepted and turns area charging off, which tables that follow the area then
+        // report as AreaOff; only an empty id is refused.
         if (productId == Guid.Empty)
             throw new DomainException(KodMessage.ValidationFailed);
 
@@ -90,3 +111,18 @@
         TimeChargeAutoStart = autoStart;
     }
 }
+
+/// <summary>Which setting decides a table's time charge, or why the table has none.</summary>
+public enum TimeChargeOrigin
+{
+    /// <summary>The table follows the area and is charged the area's product.</summary>
+    AreaProduct,
+    /// <summary>The table is Custom and is charged its own product.</summary>
+    TableProduct,
+    /// <summary>The table follows the area, and the area has no product.</summary>
+    AreaOff,
+    /// <summary>The table's own mode switches the charge off.</summary>
+    TableOff,
+    /// <summary>The table is Custom but has no product yet, so it opens without a charge.</summary>
+    TableProductMissing,
+}
